Other scripts can start a slide with Show or Toggle, but nothing tells them when the panel has finished sliding in or out. The expander should announce the end of each slide, in either direction, so follow-up work can wait for the panel to come to rest.

Update moves t toward targetT by moveRate each frame. When t passes 1 while visible, or 0 while hidden, it clamps t, snaps the position, switches the children and then sets the final LerpFilter position. That clamp branch is the only place that knows a slide has ended, and it tells nobody. A caller such as the trivia mode, which toggles the question, answer and stats windows, would have to poll the transform or guess a duration from speed, and that guess breaks with ignoreTimeScale, while polling is fooled by Berp's overshoot.

I want two serialized UnityEvents, onShown and onHidden, so listeners can be wired in the inspector as well as from code. A plain C# event would not show in the inspector, and one event with a bool argument is clumsier to bind there. I initialise both fields with new instances so a component created at runtime with AddComponent, as the example scenes do, never hits a null event. The import for UnityEngine.Events sits with the other usings.

I do not fire the event inside the clamp branch. I only set a local flag there and invoke after the final LerpFilter position is written. That way a listener sees the object at rest, and it may call Toggle or Show right away without the rest of Update overwriting anything. The choice between onShown and onHidden is made from visible before Invoke runs, so a listener that flips visible cannot make the wrong event fire. Start places the object at its end position without running Update's slide, so no event fires at startup, and the field comment says so. ShowImmediately leaves t 0.0001 short of the target, so the next Update finishes the slide and the event fires one frame later. That is the behaviour I want.

Take speed 2, unscaled delta 0.3 and Show(true) from t = 0. Today t becomes 0.6, then 1.2, clamped to 1, and nothing is signalled. With the events, onShown fires exactly once on that second frame. Later frames skip the body because t equals targetT. A test should check a single onShown after a full show, a single onHidden after a full hide, and no event from Start.

@@ -6,10 +6,17 @@
  * off only when it finishes hiding.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Sirenix.OdinInspector;
 
 public class UIExpander : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once when a slide finishes at the shown or hidden end. Start places the object
+    /// without sliding and raises neither.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+    public UnityEvent onHidden = new UnityEvent();
 
     public bool ignoreTimeScale = true; //should this UI component listen to real WORLD time or not?
     public float speed = 1f; //tween speed 
@@ -120,6 +127,7 @@
         if (t != targetT)
         {
             t += moveRate;
+            bool finished = false;
 
             if (visible)
             {
@@ -128,6 +136,7 @@
                     t = 1;
                     transform.localPosition = shownPosition;
                     EnableChildren(true);
+                    finished = true;
                 }
             }
             else
@@ -137,12 +146,19 @@
                     t = 0;
                     transform.localPosition = hiddenPosition;
                     EnableChildren(false);
+                    finished = true;
                 }
             }
             // Runs after the clamp, so the final position is LerpFilter at exactly 0 or 1. Every
             // built-in mode maps that to the end point, and a custom curve lands wherever it
             // evaluates there.
             transform.localPosition = LerpFilter(hiddenPosition, shownPosition, t, animationMethod);
+            if (finished)
+            {
+                // Raised after the final position is set, so listeners see the object at rest
+                // and may start another slide right away.
+                (visible ? onShown : onHidden).Invoke();
+            }
         }
 
     }
